Field works can only show a score popup over a single cell. A work that scores a whole group of cells must pick one arbitrarily or show a popup per cell. Let PlayScoreEffect also take a group of cells, showing one popup at their centre and adding the score once. An empty group should still add its score, without a popup. Single-cell calls must behave as they do now.

PlayScoreEffect takes one Index2D, turns it into a world position through GameFieldHelper.IndexToWorld, shifts it by -1 on z, plays "ScoreEffect" there and publishes an AddScoresEvent. The popup and the score are tied to a single cell. A work that wants to reward three cells together with 180 points has two poor choices: anchor the popup to one of the cells, which looks off-centre, or split the score into three calls, which gives three popups and three AddScoresEvent publications. Nothing in the helper expresses "this score belongs to these cells".

I want a second form of the same helper that accepts a collection of indices. It belongs here because this method already owns the pairing of popup and score, and a derived work that computed its own centre would have to repeat the effect name, the z shift and the SetUpScore callback. Another possibility is an optional world offset on the existing method, but then every caller would have to do the averaging in world space itself. An ICollection fits better than a bare enumerable, since I need the count both for the average and to recognise an empty group.

The single-cell form can simply hand a one-element array to the group form, so the rules live in one place. The score check stays first, before any position is computed, so a score of 0 or -10 still returns with no effect and no event. For one cell the average is that cell's own position divided by one, so the popup lands where it does today. AddScoresWork, SpawnCandiesWork and SpawnFillerCellsWork all pass one index, and their calls keep binding to the existing signature, whose optional color is unchanged. The cost is one small array per call, which is negligible next to playing an effect.

Take three cells whose world positions are (0, 0), (1, 0) and (2, 0), with a score of 180. Today a caller who picks the first cell gets the popup at (0, 0, -1), over the end of the row. With the group form it appears at (1, 0, -1), showing 180, and one AddScoresEvent carries 180. A single cell at (2, 0) with 60 gives a popup at (2, 0, -1) and one event of 60 both before and after. For an L-shaped group the centre can fall between cells or over a cell outside the group; I accept that, since the popup describes the group as a whole.

An empty group needs a decision, because dividing by a count of zero would give an invalid position. The score has been earned regardless of where it can be drawn, so I skip the popup and still publish the score. Tests should pin down the averaged position, the single event per group, the empty group with a positive score, the non-positive score, and an unchanged position for one cell. The description at the top of the class should also mention groups.

@@ -1,9 +1,10 @@
 /*
  * Base for field works. It holds the field view and a done flag that derived works set. It also
  * provides helpers to create a candy view in a cell, publish target-count updates for a removed
- * candy, and show a score popup while adding score. The command given to the constructor is not
- * kept here, so derived works store their own copy.
+ * candy, and show a score popup, over one cell or a group of cells, while adding score. The command
+ * given to the constructor is not kept here, so derived works store their own copy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BaseFieldWork : IFieldWork
@@ -57,16 +58,35 @@
 
     protected void PlayScoreEffect(Index2D index, int score, CandyColors? color = null)
     {
+        PlayScoreEffect(new[] { index }, score, color);
+    }
+
+    /// <summary>
+    /// Shows one popup at the centre of a group of cells and adds the score once for the whole group.
+    /// </summary>
+    protected void PlayScoreEffect(ICollection<Index2D> indices, int score, CandyColors? color = null)
+    {
         // Zero or negative scores show no effect and add no score.
         if (score <= 0)
         {
             return;
         }
         
-        EffectsManager.PlayEffect("ScoreEffect", (Vector3)GameFieldHelper.IndexToWorld(index, _fieldView.FieldDimensions) + new Vector3(0, 0, -1), effect =>
+        // An empty group has no place for a popup, but its score still counts.
+        if (indices.Count > 0)
         {
-            effect.GetComponent<ScoreEffect>().SetUpScore(score, color);
-        });
+            var center = Vector3.zero;
+            foreach (var index in indices)
+            {
+                center += (Vector3)GameFieldHelper.IndexToWorld(index, _fieldView.FieldDimensions);
+            }
+            center /= indices.Count;
+
+            EffectsManager.PlayEffect("ScoreEffect", center + new Vector3(0, 0, -1), effect =>
+            {
+                effect.GetComponent<ScoreEffect>().SetUpScore(score, color);
+            });
+        }
         
         EventsBus.Publish(new AddScoresEvent(score));
     }
